The broadcast branch of the instance Send method mixes two jobs in one deeply nested block. It walks every network interface, picks the IPv4 addresses that have a mask and derives their broadcast addresses, and it also sends a datagram to each one. That makes the send path hard to read and ties the subnet discovery to sending. The serializing static Send also repeats the client-creation line of the raw-bytes overload. I want this simplified so each job is written once. Every datagram, destination, order and error behaviour must stay exactly as it is today.

Today Send(byte[]) checks BroadcastOnAllPortsSeperately. When that is set, it runs a loop five levels deep. It goes over NetworkInterface.GetAllNetworkInterfaces, keeps the interfaces whose OperationalStatus is Up, walks their UnicastAddresses, keeps the InterNetwork ones whose IPv4Mask is not null, computes the broadcast address with GetBroadCast, and finally calls handle.BeginSendTo for that address on RemotePort. Only the last step is about sending. Everything above it works out which subnets exist, and that logic is buried inside the send method.

The cleanest split is a private static iterator that yields the broadcast addresses in the order the nested loops find them today. Send then only needs a single foreach that builds an IPEndPoint with RemotePort and starts BeginSendTo. Because it is an iterator, the interfaces are still enumerated lazily while sending, so the sends interleave with discovery just as before. Any exception from GetAllNetworkInterfaces or GetIPProperties still surfaces from inside Send at the same point. The non-broadcast branch is untouched.

I could return a List instead of yielding. That would change when the sends happen relative to discovery, and it gains nothing. An iterator keeps the behaviour identical and adds only the System.Collections.Generic using at the top. I keep the method private and static because it needs no instance state, and nothing outside the class needs it yet. I inline the two filters into one condition with a short-circuit &&, so IPv4Mask is still only read for InterNetwork addresses, exactly as the nested ifs do now. I replace the Up check with an early continue to flatten the loop. The comment about skipping maskless addresses moves onto the new method's summary. The comment about BeginSendTo having no callback stays beside the send, because that is still where it applies.

The second duplication is in the static overloads. Send(object, string, int) serializes, appends Communication.Delimiter, and then repeats the very same new UdpClient with EnableBroadcast and BeginSend line that Send(byte[], string, int) contains. After serialization I make it call the byte overload. Overload resolution is safe. The instance Send(byte[]) takes one argument, and a three-argument call passing a byte[] from a static method binds to the static raw overload, whose byte[] parameter is a better match than the object one. The comment saying that a new client is created per call and BeginSend resolves the host moves with the line it describes, onto the byte overload. The empty-bytes early return on a serialization failure stays in place, so nothing is sent in that case, as now.

The edge cases all behave as before. An interface that is down contributes nothing. An IPv6 unicast address fails the InterNetwork test before its mask is touched. An IPv4 address with a null IPv4Mask is skipped. No interfaces at all means no datagram and no error, exactly as the empty loops give today. Callers are not affected. The Communication class calls Send(bytes), and UdpReceive calls the static Send(bytes, host, port) and GetBroadCast. All three keep their signatures and results.

Take one example. An interface is Up with 192.168.1.20 and mask 255.255.255.0, and RemotePort is 4444. Today GetBroadCast gives 192.168.1.255, and one BeginSendTo goes to 192.168.1.255:4444. With the iterator, the same address is yielded and the same endpoint is used. Add a second interface with 10.0.0.5 and mask 255.0.0.0, plus an fe80 link-local IPv6 address. Both versions send to 192.168.1.255:4444 and then to 10.255.255.255:4444, and both ignore the IPv6 entry.

For the serializing overload, take an object and host "localhost" with port 4444. Before and after, the payload is the formatter output followed by the delimiter, sent through a fresh UdpClient with broadcast enabled. The only difference is that this happens through one shared line.

A test should pin down that the iterator yields the same broadcast addresses, in the same order, as the current nested loops on the machine's interfaces. It should also check that GetBroadCast results on mask-bearing IPv4 addresses are unchanged. A loopback round trip through the static object overload should still deliver the serialized bytes ending in Communication.Delimiter.

@@ -8,6 +8,7 @@
  * property.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ComponentModel;
 using System.Net.Sockets;
@@ -85,29 +86,11 @@
 			// subnet found.
 			if (settings.UdpSendSettings.BroadcastOnAllPortsSeperately)
 			{
-				foreach (var networkInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-				{
-					if (networkInterface.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
-					{
-						System.Net.NetworkInformation.IPInterfaceProperties ipProps = networkInterface.GetIPProperties();
-						foreach (var ipInfo in ipProps.UnicastAddresses)
-						{
-							System.Net.IPAddress ip = ipInfo.Address;
-							if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-							{
-								System.Net.IPAddress mask = ipInfo.IPv4Mask;
-								// Addresses without a subnet mask are skipped because no broadcast
-								// address can be derived from them.
-								if (mask != null)
-								{
-									System.Net.IPAddress addressBroadcast = GetBroadCast(ip, mask);
-									// Starts the send without a callback, so completion and send
-									// errors are not observed here.
-									handle.BeginSendTo(bytes, 0, bytes.Length, System.Net.Sockets.SocketFlags.None, new System.Net.IPEndPoint(addressBroadcast, this.settings.UdpSendSettings.RemotePort), null, null);
-								}
-							}
-						}
-					}
+				foreach (System.Net.IPAddress addressBroadcast in GetBroadcastAddresses())
+				{
+					// Starts the send without a callback, so completion and send errors are not
+					// observed here.
+					handle.BeginSendTo(bytes, 0, bytes.Length, System.Net.Sockets.SocketFlags.None, new System.Net.IPEndPoint(addressBroadcast, this.settings.UdpSendSettings.RemotePort), null, null);
 				}
 			}
 			else
@@ -130,6 +113,30 @@
 			// Broadcast = The IP address OR (binary NOT The Subnet mask)
 
 			return new System.Net.IPAddress(broadcastAddress);
+		}
+
+		/// <summary>
+		/// Yields, lazily and in interface order, the broadcast address of every IPv4 unicast
+		/// address on each interface that is up. Addresses without a subnet mask are skipped
+		/// because no broadcast address can be derived from them.
+		/// </summary>
+		private static IEnumerable<System.Net.IPAddress> GetBroadcastAddresses()
+		{
+			foreach (var networkInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+			{
+				if (networkInterface.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up)
+				{
+					continue;
+				}
+
+				foreach (var ipInfo in networkInterface.GetIPProperties().UnicastAddresses)
+				{
+					if (ipInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && ipInfo.IPv4Mask != null)
+					{
+						yield return GetBroadCast(ipInfo.Address, ipInfo.IPv4Mask);
+					}
+				}
+			}
 		}
 
 		public void Connect()
@@ -216,15 +223,15 @@
 			{
 				return;
 			}
+			Send(bytes, host, port);
+		}
+
+		/// <summary>
+		/// Sends the bytes as given, with no serialization and no delimiter.
+		/// </summary>
+		public static void Send(byte[] bytes, string host, int port)
+		{
 			// A new client is created for each call, and the host name is resolved by BeginSend.
-			new System.Net.Sockets.UdpClient() { EnableBroadcast = true }.BeginSend(bytes, bytes.Length, host, port, null, null);
-		}
-
-		/// <summary>
-		/// Sends the bytes as given, with no serialization and no delimiter.
-		/// </summary>
-		public static void Send(byte[] bytes, string host, int port)
-		{
 			new System.Net.Sockets.UdpClient() { EnableBroadcast = true }.BeginSend(bytes, bytes.Length, host, port, null, null);
 		}
 		#endregion
